When reading a file fails partway through, GetFileData returns an array that holds only part of the contents, as if it had succeeded, and leaves the file open. Any failed read should yield null and release the file, so checksum callers never judge incomplete data.

GetFileData swallows every exception, and its summary admits that null comes back only when the failure happens before the buffer is allocated. Once `buffer = new byte[fs.Length]` has run, an exception during the read falls into an empty catch and `return buffer` hands out whatever has been copied so far, with zeros in the rest. The length is right, so nothing tells the caller that the contents are wrong. On the same path `fs.Close()` is skipped, because it is the last statement inside the try, and the handle stays open until the finalizer gets to it.

The second effect matters because the updater code runs CRCHelper.CheckCRC on local and downloaded paths, and after a failed check it probably wants to replace the file, which a lingering handle can block. Those callers expect a yes or no, so letting the exception escape would be a bigger change than the problem needs. I keep the catch-all and make null the single failure result, resetting `buffer` in the catch. The stream is declared outside the try so that a finally block can close it on both paths. A using block would also work, but it would re-indent the whole read loop for no extra benefit.

Take a four-byte file holding 01 02 03 04 whose read fails after two bytes. Today the result is 01 02 00 00 with the stream still open; with the change it is null and the stream is closed. A missing file gives null both ways: the FileStream constructor throws, `fs` is still null, and the finally block has to check for that. A complete read still returns the full array, and an empty file still returns an empty array rather than null, so the two cases stay distinct.

Closing in the finally puts Close outside the catch, which I accept because a stream opened only for reading has nothing to flush. The summary has to change too, since its remark about allocation stops being true. A test should pin down null for a missing path, exact bytes for a normal file, and that the file can be deleted straight after the call. The partial failure is harder to provoke; a locked byte range in the middle of a large file is one way. Anyone calling GetFileData directly now sees null where a partial array came back, and whether such callers exist still has to be checked.

@@ -24,16 +24,17 @@
 
         /// <summary>
         /// Reads the whole file into one array, looping because Read may return fewer bytes than
-        /// requested. Any exception is swallowed, and the result is null when the failure happens
-        /// before the buffer is allocated.
+        /// requested. Any exception while opening or reading is swallowed and the result is null,
+        /// so a partly filled array is never returned. The file is closed in every case.
         /// </summary>
         public static byte[] GetFileData(string fileName)
         {
             byte[] buffer = null;
+            System.IO.FileStream fs = null;
 
             try
             {
-                System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 
                 buffer = new byte[fs.Length];
 
@@ -46,10 +47,16 @@
                     lengthToRead -= n;
                     startpos += n;
                 }
-                fs.Close();
             }
             catch
             {
+                // The buffer may be only partly filled here. Its length looks right, so the
+                // caller could not tell it from the real file contents.
+                buffer = null;
+            }
+            finally
+            {
+                if (fs != null) fs.Close();
             }
             return buffer;
 
